Exceptions from the ad and analytics calls in the level controller are never caught, so a failure there derails the level flow. If the analytics call throws, the win screen never appears after time is frozen, the next-level and menu buttons do nothing, and the level may never start. If the game-over interstitial throws, the game-over screen never shows. These calls should fail quietly, with a warning naming the level and what was attempted, and play should carry on. When the delayed level settings step fails, the error should also say which level it was.

The controller runs a small state machine: `_action` starts as `GameAction`, and `SetGameWin` and `SetGameOver` swap it so that each outcome is handled only once. Several steps of that flow call third-party code without any protection: `InterstitialIntegration.ShowInterstialStartLevel`, `InterstitialIntegration.ShowInterstialGameOverLevels`, and `FlurryAnalytics.logEvent` inside `LogFlurryLevelEvent`. These calls depend on networks and native plugins, so they can fail. When they throw, the exception unwinds through whatever game logic comes after the call.

The order of those calls makes the damage worse. In `SetGameWin`, `Time.timeScale` is set to 0 and `_action` becomes `GameWinAction` before `LogFlurryLevelEvent("SetGameWin")` runs. If that call throws, neither `SetGameCompleteUI` nor `SetGameWinUI` is reached. The game is frozen, and `SetGameWin` can never run again because `_action` is no longer `GameAction`. The player is stuck on a paused screen with no UI.

In `Start`, `LogFlurryLevelEvent("StartGame")` runs before `_action = GameAction`. A throw there leaves `_action` null, and `Update` then calls `_action()` every frame. The same pattern appears in `OnNextLevel`. It increments `LevelIndex` before logging, so if the log throws, `OnRestart` is never called. A second tap increments the index again and skips a level. With `LevelIndex` at 3 and a max of 10, two failed taps leave it at 5. After the change they give 4 and a reload.

In `SetGameOver`, the interstitial call sits before `_action = GameOverAction` and before `Invoke("SetGameOverUI",1f)`. If it throws, the game-over UI is never scheduled. Every further `OnGameOver` event retries the failing ad and fails the same way.

I fix this where the calls are made, not at each caller. `LogFlurryLevelEvent` is the only path to analytics, so one try/catch inside it covers `Start`, `SetGameWin`, `SetGameOver`, `OnLoadMenu`, `OnLoadSurvival` and `OnNextLevel` together. I wrap each of the two interstitial calls separately. I considered reordering `SetGameOver` so `_action` is set first. That still would not show the UI after a throw, and it changes the order for no gain, so I leave the order alone. Catching `System.Exception` matches the file's habit of fully qualified `System` names and needs no new using. Each catch logs with `Debug.LogWarning`. The message names the step, the event name where there is one, `GameModel.LevelIndex`, and the exception message. The failure stays visible in the log without being treated as fatal.

`ApplySettings` is different. The settings are not optional, so I do not want to hide a failure there. When it fails today, the error is a bare exception from inside `Init`, with nothing linking it to the level or to the 0.11 s `Invoke` delay that the `Start` comment explains. I catch the exception, log an error that names the level index, and pass the exception itself to `Debug.LogException` so the original stack trace survives. The comment notes that a scene not yet ready after the delay is one likely cause. Because this method runs through `Invoke`, rethrowing would only log the same failure twice, so I do not rethrow.

Behaviour without failures stays the same. The event name passed to `FlurryAnalytics.logEvent` is built exactly as before, so analytics grouping does not change. The same holds for `GameLevelsShowedAdOnDeath`, the `Invoke` timings and the order of every state change. Callers that only toggle pause, such as the test calling `OnUnPauseGame`, never reach the changed code.

A test should use an analytics or ad stub that throws, then call `SetGameWin`. It should check that `SetGameWinUI` or `SetGameCompleteUI` is still reached and that a warning containing the level index is logged. A second case calls `OnNextLevel` with the throwing stub and checks that `LevelIndex` goes up by exactly one and a reload is requested. A third triggers `OnGameOver` with a throwing interstitial and checks that the game-over UI appears after one second. For `ApplySettings`, an `Init` that throws should give one error naming the level plus the logged exception.

@@ -55,7 +55,14 @@
 		}
 		else
 		{
-			InterstitialIntegration.ShowInterstialStartLevel();
+			try
+			{
+				InterstitialIntegration.ShowInterstialStartLevel();
+			}
+			catch(System.Exception e)
+			{
+				Debug.LogWarning("GameControllerLevels: start-level interstitial failed for level "+GameModel.LevelIndex+": "+e.Message);
+			}
 			GameModel.GameLevelsShowedAdOnDeath =false;
 		}
 		
@@ -79,8 +86,16 @@
 	
 	private void ApplySettings()
 	{
-		_applyLevelSettings.Init();
-		
+		try
+		{
+			_applyLevelSettings.Init();
+		}
+		catch(System.Exception e)
+		{
+			// One likely cause is the additive level scene not being ready when the delayed call ran.
+			Debug.LogError("GameControllerLevels: could not apply settings for level "+GameModel.LevelIndex);
+			Debug.LogException(e);
+		}
 	}
 	
 	void Update()
@@ -173,7 +188,14 @@
 		
 			if(_action != GameOverAction)
 			{
-				InterstitialIntegration.ShowInterstialGameOverLevels();
+				try
+				{
+					InterstitialIntegration.ShowInterstialGameOverLevels();
+				}
+				catch(System.Exception e)
+				{
+					Debug.LogWarning("GameControllerLevels: game-over interstitial failed for level "+GameModel.LevelIndex+": "+e.Message);
+				}
 				
 				_action = GameOverAction;
 				
@@ -243,8 +265,15 @@
 	{
 			// Builds names such as "VERSION Level 3 OnNextLevel", with the current LevelIndex, so
 			// events are grouped per level.
-			FlurryAnalytics.logEvent(GameModel.VERSION+
-				" Level "+GameModel.LevelIndex+" "+eventName, false);
+			try
+			{
+				FlurryAnalytics.logEvent(GameModel.VERSION+
+					" Level "+GameModel.LevelIndex+" "+eventName, false);
+			}
+			catch(System.Exception e)
+			{
+				Debug.LogWarning("GameControllerLevels: analytics event "+eventName+" failed for level "+GameModel.LevelIndex+": "+e.Message);
+			}
 		
 	}
 
